When a form-check response holds several errors for the same field id, or several errors with no field id, ConvertResponse returns only the last one, so the user fixes one problem only to meet another on the next attempt. Every distinct error text should come back under its id, each on its own line in response order, with identical texts given once. Ids with a single error must read exactly as today.

ConvertResponse walks all fields of the response, picks message or, when that is empty, messageError, and stores the text with an indexer assignment on the errors dictionary. The assignment replaces whatever is already under that key. As long as each id fails once, nothing is lost. As soon as two entries share an id, the earlier text silently disappears. The summary speaks of the error text of every field that has one, so the method falls short of its own description. The same collision hits entries whose fieldId is null, because they all land on the empty string key even if they have nothing to do with each other.

Take a response with two entries for "phone", the first with message "Too short", the second with "Wrong prefix". Today the result is one entry, "phone" with "Wrong prefix". What I want is one entry, "phone" with "Too short", a line break, then "Wrong prefix". Two entries without an id, "Form expired" and "Language missing", give only "Language missing" under the empty key at present, and should give both texts there. A lone "Too short" for "phone" stays "Too short", with no trailing break, since joining a single item adds no separator.

Keeping the first text instead of the last would only change which error is lost. Returning a list per id would be the purest shape, but callers consume a string: one screen takes LastOrDefault().Value and another takes FirstOrDefault() from the result, so the return type has to stay. That leaves joining the texts. I collect them in a list per id first and join at the end, rather than appending to the stored string, because the check for repeats then compares whole texts. Searching the joined string would wrongly drop "Invalid" after "Invalid number".

Order matters because of those first and last lookups. Overwriting a key today does not move it, so entries follow the first error seen for each id. Collecting into a dictionary that only ever gains keys, then copying it across in sequence, keeps that order, and the same entry is picked as before; only its text can grow. I use Environment.NewLine as the separator, which needs the System namespace. Whether each label or popup shows several lines well still has to be checked.

The choice between message and messageError stays per field, so a field carrying both still contributes only message. A response without errors still yields an empty dictionary. The summary should spell out the joining, since callers will notice it. Tests should pin down two different texts for one id in response order, the same text twice giving it once, a text contained in an earlier one being kept, two errors without an id, and the entry order when ids are interleaved, such as "a", "b", "a" giving "a" then "b".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DorveNo.DataTransferObjects.DTO.Mulesoft.Form.RequestForm;
 using DorveNo.DataTransferObjects.DTO.Mulesoft.Form.ResponseForm;
@@ -44,17 +45,32 @@
 
         /// <summary>
         /// The error text (message, else messageError) of every field that has one, by field id;
-        /// empty when all fields passed or the response is null.
+        /// empty when all fields passed or the response is null. Different texts for the same id
+        /// are joined in response order, one per line; errors without an id share the empty key.
         /// </summary>
         public static Dictionary<string, string> ConvertResponse(MuleSoftFormsResponseDTO response)
         {
-            var errors = new Dictionary<string, string>();
+            var textsById = new Dictionary<string, List<string>>();
             foreach (var field in Fields(response))
             {
                 var text = string.IsNullOrEmpty(field.message) ? field.messageError : field.message;
-                if (!string.IsNullOrEmpty(text))
-                    errors[field.fieldId ?? string.Empty] = text;
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
+                var fieldId = field.fieldId ?? string.Empty;
+                List<string> texts;
+                if (!textsById.TryGetValue(fieldId, out texts))
+                {
+                    texts = new List<string>();
+                    textsById.Add(fieldId, texts);
+                }
+                if (!texts.Contains(text))
+                    texts.Add(text);
             }
+
+            var errors = new Dictionary<string, string>();
+            foreach (var entry in textsById)
+                errors.Add(entry.Key, string.Join(Environment.NewLine, entry.Value));
             return errors;
         }
 
